Building a Page from a document-services page fails completely when its key-value prediction text is not valid JSON. The image id, annotations, barcodes and words are lost because of an optional extra. Such a page should still be built, with everything else filled in and KeyValuePredictions left null, and calling code must be able to tell "no predictions" from "unparseable predictions". The serialized form must not change. The constructor also does every conversion inline, including a patch code test that is written twice. Give each conversion its own place, and document on the properties when they are null. All other results stay the same.

The constructor that takes a document-services page does all its conversion work inline. It loops over annotations, barcodes and words, searches the barcodes for a patch code, copies the scalar properties and finally parses the prediction text. That last step calls JsonConvert.DeserializeObject with nothing around it, and the comment above the call says plainly that malformed JSON surfaces as an exception from the constructor.

That outcome is out of proportion. By the time the parser runs, every other part of the page has already been converted successfully. An exception at that point discards all of it, because a constructor that throws hands no instance back. The predictions are an addition to a scanned page: the code already accepts a null or empty string for them and leaves KeyValuePredictions null. A page with unusable predictions is therefore much closer to a page without predictions than to a page that cannot be represented.

The effect probably reaches further than one page. Document builds its pages with new Page(page), and CaptureModelHelper works on a sequence of service pages. If those conversions run in a loop without their own handling, which still has to be checked, one bad prediction string stops the conversion of every page in the sequence. Handling the failure inside Page solves it for each of these callers without asking them to know about JSON.

Take a source page with two words, no annotations and the prediction text "not json". Today the two words are wrapped and added to Words, the scalars are copied, and then Json.NET throws a JsonReaderException, so the caller gets no Page at all. With the new behaviour the caller gets a Page whose Words holds two items, whose Annotations is null and whose KeyValuePredictions is null, together with a marker that the text was unreadable. With an empty prediction string, both the present and the new code give a null KeyValuePredictions, and the marker stays false.

I need that marker because swallowing the exception silently would replace one problem with another. A null KeyValuePredictions already means that there was nothing to parse, so a caller that wants to warn an operator or ask for the predictions again could not separate the two cases. A boolean property, KeyValuePredictionsUnreadable, with a private setter is enough. I do not keep the exception itself, since the caller still holds the source page and can inspect the text there.

The marker must not become a data member. Page is a data contract, so each property marked DataMember is part of what gets sent, and adding one would alter the payload for whoever reads it. Without the attribute, a serializer that honours the data contract leaves the property out. The consequence is that a deserialized page always reports false, and I state that in the property's documentation so that nobody relies on the marker on the receiving side.

For the catch clause I choose JsonException and not Exception. It is the base class of both JsonReaderException, which covers broken syntax, and JsonSerializationException, which covers well-formed JSON of the wrong shape. Those are the two ways in which the text itself can be bad. Anything else, such as a programming error inside one of the model types, still leaves the constructor as it does now, and it should.

Json.NET also allows an error callback in its settings, which could skip broken entries and keep the rest. I decide against it. With truncated text it is hard to say which entries are trustworthy, and a partly filled collection looks complete to the reader. Either all the predictions or none is easier to explain and to test. Because the assignment happens only after DeserializeObject returns, a failed parse leaves the property at null and never half filled.

Since the parsing needs its own method anyway, this is the moment to take the rest of the conversion out of the constructor as well. The three collection loops share one rule, namely that a collection is created only when its first item arrives, and today that rule is explained only in a comment inside the first loop. Separate methods for annotations, barcodes, patch code and words reduce the constructor to a readable list of assignments, and each rule stands beside the code that implements it.

I consider a single generic helper for the three loops and reject it. It would need type parameters for the source item, the target item and the collection, plus a factory delegate, in order to replace a loop of a few lines. Passing the whole service page to three small static methods keeps the existing foreach loops almost word for word and depends on nothing new about the element types.

The null results have to survive this. A source page with zero barcodes gives Barcodes equal to null today, and a reader or a serialized payload may depend on null as opposed to an empty collection. Each new method therefore starts with a null local variable and returns it untouched if the loop never runs. Assigning null to a property that is already null makes no difference. I also write the rule on the Annotations, Barcodes and Words properties, because that is where someone using the model looks.

The patch code search compares b.Type with BarcodeType.BCT_PATCHT twice, joined by ||, so the second comparison can never alter the result. One comparison is equivalent. I do not guess that another barcode type was meant, because nothing in the code says which one. The search also uses page.Barcodes?., although the foreach directly before it has already thrown if the list is null. The null-conditional operator is therefore never useful there, and I drop it along with the remark about a null list. A null list still fails in the barcode loop exactly as before.

The selection itself stays as it is. For barcodes of types other, BCT_PATCHT, BCT_PATCHT, the first BCT_PATCHT barcode is found and only its Value goes to ConvertPatchCode. If none matches, the result is CapturePatchCodeType.None. The order of the conversions is also kept: annotations, barcodes, patch code, words, scalars, predictions. If a source page has several defects, the same one surfaces first. An alias for the service page type keeps the signatures short, and it names the same type, so the constructor's signature does not change for callers.

Tests should pin down four prediction inputs: null, an empty string, valid JSON and broken JSON. Only the last one may set the marker, and in that case the id, words and barcodes must still be present. A further test with well-formed JSON of the wrong shape covers the serialization exception. I would also check that a source page with empty lists gives null collections and a PatchCode of None, and that the serialized output of a page with unreadable predictions contains no trace of the marker.

@@ -2,6 +2,7 @@
  * Builds the serializable capture model of one scanned page from a document-services page. It
  * copies scalar properties and wraps each annotation, barcode and word in this model's own types.
  * It picks a patch code from the barcodes and parses key-value predictions from a JSON string.
+ * A page whose prediction text cannot be parsed is still built, only without predictions.
  * EncryptProperties then rewrites ImageId in place for a session before the page is sent on.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using Newtonsoft.Json;
+using ServicePage = Galtarix.CEBPM.ThinClient.DocumentServices.Page;
 
 namespace DalsaTix.Core.Model.Capture
 {
@@ -28,7 +30,11 @@
             Initialize();
         }
 
-        public Page(Galtarix.CEBPM.ThinClient.DocumentServices.Page page)
+        /// <summary>
+        /// Builds the model from a document-services page. Key-value prediction text that cannot be
+        /// parsed does not fail the call; KeyValuePredictionsUnreadable reports it instead.
+        /// </summary>
+        public Page(ServicePage page)
         {
             // The page is checked before Initialize or any member read, so nothing on this
             // instance has been set yet at this point.
@@ -39,64 +45,10 @@
             Id = page.Id;
             ImageId = page.ImageId;
 
-            foreach (var note in page.Annotations)
-            {
-                // Annotations is created lazily, only when the first item arrives. A source page
-                // with zero annotations leaves it null rather than empty, and the barcode and word
-                // loops below follow the same rule.
-                if (Annotations == null)
-                {
-                    Annotations = new CaptureAnnotationCollection();
-                }
-
-                var annotation = new CaptureAnnotation(note);
-                Annotations.Add(annotation);
-            }
-
-            foreach (var bc in page.Barcodes)
-            {
-
-                if (Barcodes == null)
-                {
-                    Barcodes = new BarcodeCollection();
-                }
-
-                var barcode = new Barcode(bc);
-                Barcodes.Add(barcode);
-
-            }
-
-            // Scans the source barcodes in order and takes the first whose Type is BCT_PATCHT.
-            // With no such barcode, or a null Barcodes list, the result is null and the else
-            // branch applies.
-            var patchCode = page.Barcodes?.FirstOrDefault(b => b.Type == BarcodeType.BCT_PATCHT
-            || b.Type == BarcodeType.BCT_PATCHT);
-            if (patchCode != null)
-            {
-                // Only the barcode's Value is passed to ConvertPatchCode, so the resulting patch
-                // code depends on that string alone.
-                PatchCode = Galtarix.CEBPM.ThinClient.DocumentServices.PatchCode.ConvertPatchCode(patchCode.Value);
-            }
-            else
-            {
-                // Restates the default Initialize already set, so PatchCode ends as None whenever
-                // no patch barcode is found.
-                PatchCode = CapturePatchCodeType.None;
-            }
-
-
-            foreach (var word in page.Words)
-            {
-
-                if (Words == null)
-                {
-                    Words = new WordCollection();
-                }
-
-                var w = new Word(word);
-                Words.Add(w);
-
-            }
+            Annotations = CreateAnnotations(page);
+            Barcodes = CreateBarcodes(page);
+            PatchCode = FindPatchCode(page);
+            Words = CreateWords(page);
 
             FileName = page.FileName;
             Front = page.Front;
@@ -113,24 +65,26 @@
             VerticalResolution = page.VerticalResolution;
             VirtualReScanProcessed = page.VrsProcessed;
             
-            // Null and empty strings are both skipped, so KeyValuePredictions stays null unless
-            // there is JSON text to parse.
-            if (!string.IsNullOrEmpty(page.KeyValuePredictions))
-            {
-                // Json.NET deserializes the text into the collection type. Malformed JSON surfaces
-                // as an exception from this constructor, and no half-built page is returned.
-                KeyValuePredictions = JsonConvert.DeserializeObject<KeyValuePredictionCollection>(page.KeyValuePredictions);
-            }
+            ReadKeyValuePredictions(page.KeyValuePredictions);
         }
 
         #endregion
 
+        /// <summary>
+        /// Null, not empty, when the source page has no annotations.
+        /// </summary>
         [DataMember]
         public CaptureAnnotationCollection Annotations { get; set; }
 
+        /// <summary>
+        /// Null, not empty, when the source page has no barcodes.
+        /// </summary>
         [DataMember]
         public BarcodeCollection Barcodes { get; set; }
 
+        /// <summary>
+        /// None when the source page has no patch code barcode.
+        /// </summary>
         [DataMember]
         public CapturePatchCodeType PatchCode { get; set; }
 
@@ -178,11 +132,25 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ReScan", Justification = "required")]
         public bool VirtualReScanProcessed { get; set; }
 
+        /// <summary>
+        /// Null, not empty, when the source page has no words.
+        /// </summary>
         [DataMember]
         public WordCollection Words { get; set; }
 
+        /// <summary>
+        /// Null when the source page has no prediction text, or when that text cannot be parsed.
+        /// KeyValuePredictionsUnreadable tells the two cases apart.
+        /// </summary>
         [DataMember]
         public KeyValuePredictionCollection KeyValuePredictions { get; set; }
+
+        /// <summary>
+        /// True when the source page carried key-value prediction text that could not be parsed.
+        /// This is deliberately not a data member: the serialized page does not contain it, and a
+        /// deserialized page always reports false.
+        /// </summary>
+        public bool KeyValuePredictionsUnreadable { get; private set; }
 
         /// <summary>
         /// Mutates this page and returns the same instance, so calls can be chained. Only ImageId
@@ -199,6 +167,99 @@
             return this;
         }
 
+        #region Conversion
+
+        // The three Create methods make their collection lazily, only when the first item arrives.
+        // A source page with zero items of a kind yields null rather than an empty collection.
+
+        private static CaptureAnnotationCollection CreateAnnotations(ServicePage page)
+        {
+            CaptureAnnotationCollection annotations = null;
+
+            foreach (var note in page.Annotations)
+            {
+                if (annotations == null)
+                {
+                    annotations = new CaptureAnnotationCollection();
+                }
+
+                annotations.Add(new CaptureAnnotation(note));
+            }
+
+            return annotations;
+        }
+
+        private static BarcodeCollection CreateBarcodes(ServicePage page)
+        {
+            BarcodeCollection barcodes = null;
+
+            foreach (var bc in page.Barcodes)
+            {
+                if (barcodes == null)
+                {
+                    barcodes = new BarcodeCollection();
+                }
+
+                barcodes.Add(new Barcode(bc));
+            }
+
+            return barcodes;
+        }
+
+        private static WordCollection CreateWords(ServicePage page)
+        {
+            WordCollection words = null;
+
+            foreach (var word in page.Words)
+            {
+                if (words == null)
+                {
+                    words = new WordCollection();
+                }
+
+                words.Add(new Word(word));
+            }
+
+            return words;
+        }
+
+        private static CapturePatchCodeType FindPatchCode(ServicePage page)
+        {
+            // Scans the source barcodes in order and takes the first whose Type is BCT_PATCHT.
+            var patchCode = page.Barcodes.FirstOrDefault(b => b.Type == BarcodeType.BCT_PATCHT);
+            if (patchCode == null)
+            {
+                return CapturePatchCodeType.None;
+            }
+
+            // Only the barcode's Value is passed to ConvertPatchCode, so the resulting patch
+            // code depends on that string alone.
+            return Galtarix.CEBPM.ThinClient.DocumentServices.PatchCode.ConvertPatchCode(patchCode.Value);
+        }
+
+        private void ReadKeyValuePredictions(string json)
+        {
+            // Null and empty strings are both skipped, so KeyValuePredictions stays null unless
+            // there is JSON text to parse.
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            try
+            {
+                KeyValuePredictions = JsonConvert.DeserializeObject<KeyValuePredictionCollection>(json);
+            }
+            catch (JsonException)
+            {
+                // Covers broken syntax as well as valid JSON of the wrong shape. Predictions are
+                // optional, so the rest of the page is kept and the failure is only recorded.
+                KeyValuePredictionsUnreadable = true;
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         private void Initialize()
